Every activity launch through StartActivity passes its response events through intermediate stages that contribute nothing to the result, costing extra allocations and calls per subscription and per event. Make the response path as direct as possible, with callers still getting the same codes, completions and errors.

Each subscription to StartActivity listens on the response contract and then puts two operators in front of the real handler. The Do stage has an empty body, so it does no work at all. The Where stage drops Intent events, yet the handler behind it tests EventType again before it emits anything. Every subscription therefore pays for two extra operators and their observers, and every response passes through two extra delegate calls. MessageBus.Current is also read twice, once to listen and once to send.

The handler only acts on the kinds it recognises, Code and Error, so an Intent event falls through it without effect and the filter in front adds nothing. I subscribe the handler straight to Listen and keep the reason for ignoring Intent events as a comment beside the branches, since that is now where the rule lives. I considered keeping Where and dropping only Do, but that leaves the same property checked twice for each reply. Sharing one listener between launches would save more, but it would alter when listening starts and stops, which is too much risk for this gain.

Take a response of kind Code with value 5. Today it passes the Where predicate, runs the empty Do lambda, and then reaches the handler, which emits 5. Afterwards it reaches the handler directly and still emits 5. An Intent event on the response contract is stopped by Where today; afterwards it enters the handler, matches neither branch, and the subscriber still sees nothing.

Listening must still begin before the request goes out, because a reply may come back synchronously, so that order stays. Holding the bus in a local also means the request goes to the very bus being listened to, which differs from today only if Current is replaced between the two reads. The saving per launch is modest. A test should pin down that a Code reply emits and completes, that an Error reply fails the sequence, and that an Intent event on the response contract produces nothing.

@@ -55,15 +55,14 @@
             return Observable.Create<int>(observer =>
             {
                 // Listening starts before the request is sent, so a reply cannot arrive
-                // unobserved; Intent events are dropped so a request is never taken as its own
-                // reply.
-                var disposable = MessageBus.Current.Listen<MFIStartActivityEventArgs>(MFIStartActivityEventArgs.MFIStartActivityResponseEvent)
-                     .Where(eventArgs => eventArgs.EventType != MFIStartActivityEventArgs.eEventType.Intent)
-                     .Do(eventArgs => { })
+                // unobserved; both go through the same bus instance.
+                var messageBus = MessageBus.Current;
+                var disposable = messageBus.Listen<MFIStartActivityEventArgs>(MFIStartActivityEventArgs.MFIStartActivityResponseEvent)
                      .Subscribe(eventArgs =>
                      {
                          // A Code response yields the code and then completes; an Error response
-                         // ends the sequence with that exception.
+                         // ends the sequence with that exception. An Intent event matches neither
+                         // branch and is dropped, so a request is never taken as its own reply.
                          if (eventArgs.EventType == MFIStartActivityEventArgs.eEventType.Code)
                          {
                              observer.OnNext(eventArgs.Code);
@@ -75,7 +74,7 @@
                          }
                      });
 
-                MessageBus.Current.SendMessage(new MFIStartActivityEventArgs(MFIStartActivityEventArgs.eEventType.Intent, intent: intent), MFIStartActivityEventArgs.MFIStartActivityRequestEvent);
+                messageBus.SendMessage(new MFIStartActivityEventArgs(MFIStartActivityEventArgs.eEventType.Intent, intent: intent), MFIStartActivityEventArgs.MFIStartActivityRequestEvent);
                 // Disposing the subscription stops listening for responses.
                 return disposable;
             });
